The standstill footer refreshes on every single parameter notification. When calling code changes several standstill values in one go, the footer is refreshed after each of them, so it can be rebuilt from a half-applied set of values and briefly show a state nobody configured. Code that makes such a group of changes should be able to hold the footer back and get one refresh when it is done, or none if nothing relevant changed. Groups may nest, and a footer disposed in the meantime must not refresh afterwards. Without this, refreshing stays immediate as today.

Both handlers in this class end in a direct call to UpdateFooter. UpdateStandstillFooter does it for any parameter event, whatever the sender, and NotifyPropertyChangedOnPropertyChanged does it when the speed monitor reports one of the property names it filters for, StandstillSpeed and MaxSpeed among them. Nothing sits between a notification and the refresh, so the number of refreshes always equals the number of relevant notifications.

That is fine when a user edits one field. It is awkward when code sets several values together, because the plausibility check behind GetFooterData concerns the standstill speed, and I expect it to compare that speed with other settings. If so, a refresh that falls between two related assignments judges a combination that exists only for a moment. UpdateFooter is inherited, and it probably tells the view to fetch the footer data again, so such an intermediate result can reach the screen.

Take a caller that sets AcceptanceTime, StandstillPosWindow and StandstillSpeed in a row, with one parameter event each. Today that gives three UpdateFooter calls. If the speed monitor also announces "StandstillSpeed" on the object itself, the second handler adds a fourth. With the calls wrapped in a deferral, each notification only sets _refreshPending, and closing the deferral calls UpdateFooter once, when all three values are in place. Without a deferral the counts stay at three and four, since RequestRefresh goes straight through while _refreshDeferrals is zero.

I considered dropping refreshes whose outcome equals the previous one. That would change what every present listener receives, and it would still evaluate the intermediate states, so it doesn't address the need. A timer or dispatcher delay would also merge notifications, but it would make each ordinary refresh late and bring timing into a class that has none. An explicit scope leaves the decision with the one party that knows where a group of changes begins and ends.

For the shape of that scope I prefer a method returning an IDisposable over a begin and end pair. A using block releases the footer even when an assignment throws, whereas a forgotten end call would silence the footer for good. Closing the same scope twice must not count down twice, so RefreshDeferral gives up its footer reference on the first Dispose and does nothing on the second. A counter rather than a flag lets a helper that defers on its own be called from code that already defers; only the outermost scope refreshes.

Two edge cases need care. If the speed monitor reports a property that the filter ignores, nothing is marked pending, so the scope closes without any refresh. If the footer is disposed while a scope is open, the subscriptions go away but a held refresh could still fire when the scope closes, so Dispose clears _refreshPending as well. I also clear the flag before calling UpdateFooter on closing, so that a listener which opens a new deferral in response starts from a clean state.

The constructor signature stays as it is, so the factories that create this footer are unaffected, and so is the summary view model that reads GetFooterData and disposes the footer. Reading GetFooterData directly during a deferral isn't blocked: only the notification is held back, not the evaluation. The counter has no locking; I assume parameter changes and refreshes happen on one thread, which still has to be checked against any future caller that works in the background. The comment on UpdateStandstillFooter says it rebuilds the footer, which is no longer always true at that moment, so its wording has to follow, and the file's opening comment should mention the deferral.

A test should count refreshes with stubbed parameters. It should pin one refresh per notification outside a scope, exactly one after three notifications inside a scope, and none for a scope in which nothing relevant happens. It should also cover two nested scopes refreshing only when the outer one closes, a scope closed twice while another is still open, and a footer disposed before its scope ends, which must stay quiet.

@@ -4,7 +4,7 @@
  * refreshes when the speed monitor object reports a change to ReducedSpeedList, StandstillSpeed or
  * MaxSpeed. GetFooterData runs the standstill-speed plausibility check for whichever of the two
  * supported front-end types the held element is. Dispose undoes every subscription made in the
- * constructor.
+ * constructor. DeferRefresh lets a caller change several values and get a single refresh at the end.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,11 @@
 		/// built.
 		/// </summary>
 		private readonly FEBase _fe;
+		/// <summary>
+		/// Number of open deferrals. Refreshes are held back while it is above zero.
+		/// </summary>
+		private int _refreshDeferrals;
+		private bool _refreshPending;
 
 		public StandstillFooter(FEBase fe,
 		                        BL.IStandstillMonitorBL standstillMonitorBL,
@@ -54,6 +59,9 @@
 
 		public override void Dispose()
 		{
+			// A refresh that is still held back is dropped together with the subscriptions.
+			_refreshPending = false;
+
 			_standstillMonitorBL.AcceptanceTime.PropertyChanged -= UpdateStandstillFooter;
 			_standstillMonitorBL.StandstillPosWindow.PropertyChanged -= UpdateStandstillFooter;
 			_speedMonitorBL.StandstillSpeed.PropertyChanged -= UpdateStandstillFooter;
@@ -105,16 +113,60 @@
 				propertyChangedEventArgs.PropertyName.Equals("StandstillSpeed") ||
 			    propertyChangedEventArgs.PropertyName.Equals("MaxSpeed"))
 			{
+				RequestRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Requests a refresh for any parameter change, whatever the sender.
+		/// </summary>
+		private void UpdateStandstillFooter(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Holds back refreshes until the returned object is disposed. Deferrals may be nested; the
+		/// last one to close refreshes the footer once, and only if a refresh was requested.
+		/// </summary>
+		public IDisposable DeferRefresh()
+		{
+			return new RefreshDeferral(this);
+		}
+
+		private void RequestRefresh()
+		{
+			if (_refreshDeferrals > 0)
+			{
+				_refreshPending = true;
+			}
+			else
+			{
 				UpdateFooter();
 			}
 		}
 
-		/// <summary>
-		/// Rebuilds the footer for any parameter change, whatever the sender.
-		/// </summary>
-		private void UpdateStandstillFooter(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		private sealed class RefreshDeferral : IDisposable
 		{
-			UpdateFooter();
+			private StandstillFooter _footer;
+
+			public RefreshDeferral(StandstillFooter footer)
+			{
+				_footer = footer;
+				_footer._refreshDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Giving up the reference makes a second call harmless.
+				var footer = _footer;
+				_footer = null;
+				if (footer != null && --footer._refreshDeferrals == 0 && footer._refreshPending)
+				{
+					footer._refreshPending = false;
+					footer.UpdateFooter();
+				}
+			}
 		}
 	}
 }
